The securities and accounts request doubles in the connector test helpers ignore how a request ends: Complete and SetError do nothing. A test therefore cannot wait for a listing to finish, cannot tell a finished listing from a failed one, and cannot check the error text a connector reports. If it reads the collected infos or accounts, it may do so while the connector is still adding to them on its own thread. Tests need to block, within the usual 5000 ms bound, until such a request completes or fails. A wrong ending, or a request that ends twice, should fail the test clearly.

Today `SecReq` and `AccReq` are pure recorders. `Initialize` stores the expected count, and `PutInfo`, `PutProgress` and `PutAccount` append to public lists. `Complete` and `SetError` have empty bodies, and the doc comment on `SecReq` says so outright. The program hands these requests to a connector and later reads the lists, but nothing in the double says when "later" is. A connector that loads securities asynchronously, as the Plaza2 connector probably does when it fetches index and stock lists separately, gives the test no point to synchronise on.

That has three consequences. First, there is no bounded wait for the end of a request, unlike stream data and statuses, which already block through `Waits.Wait`. Second, an error ending is silently swallowed, so a test cannot tell "completed with zero items" from "failed". Third, reading `Infos` or `Accounts` on the test thread has no happens-before relation with the connector thread that filled them. A `List<T>` read in that situation can return a stale count.

What I want is a small object that records how a one-shot request ended and lets a test wait for it. `Statuses` already shows the pattern the file likes: a lock object that doubles as the monitor, `Monitor.PulseAll` on every `Put`, and a waiter that loops on `Monitor.Wait` with a deadline fixed once. I copy that shape into a new internal `Outcome` class, placed right after `Waits`. It holds an ending count, a failed flag and the error text. `Complete` and `Fail` both go through one private `End` that takes the lock, stores the first ending only, bumps the count and pulses. `WaitComplete` and `WaitError(text)` take the lock, wait until the count is non-zero, and then assert on what arrived.

I considered a `ManualResetEventSlim` or a `TaskCompletionSource` instead. Either would do the signalling, but neither records a second ending. I also want the failure messages to read like the existing ones ("no status ...", "no reply ..."). Staying with the monitor keeps the file consistent and lets me count endings under the same lock that guards the flag.

The deadline arithmetic is the one piece I would otherwise duplicate. `Statuses.WaitFor` computes `Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)` inline. I move that expression into `Waits.Left(until)` and use it from both waiters. The comment in `WaitFor` names `Math.Max` as what turns the remaining time into 0, so I reword that sentence to name `Waits.Left`. Otherwise it would describe code that is no longer there. The behaviour is identical: past the deadline, `Left` returns 0, `Monitor.Wait` returns false, and the assert fails with the same message listing what did arrive.

The visibility question is settled by the lock. A connector calls `PutInfo` many times and then `Complete`. `Complete` acquires `sync` in `End`, and the test's `WaitComplete` acquires the same `sync` afterwards. So everything the connector wrote to `Infos`, `Progress` and `Expected` before `Complete` is visible to the test once the wait returns. I do not need to lock the lists themselves, provided tests read them after the wait. I state that in the new `SecReq` doc comment, replacing the old one that said `Complete` and `SetError` do nothing, which would now be false.

Choosing which endings to accept takes some care. `WaitComplete` fails with "request failed: " plus the text if the request ended through `SetError`. `WaitError(text)` fails with "request completed, no error " plus the expected text if it ended through `Complete`. Otherwise it compares the stored text with `Assert.Equal`, so a wrong message shows both strings. Only the first ending decides the outcome. A second call is still counted, and both waits assert that the count is exactly one when they return.

That duplicate check is deliberately limited. It catches a second ending that happened before or at the moment the wait woke up. A connector calling `Complete` twice in a row from one callback is the likely case, and it will be seen. A second ending that arrives long after the test has moved on is not caught, and I do not try to, because that would need a check at disposal time, which these doubles do not have.

For `SecReq` the outcome is a private field initialised inline. `Complete` and `SetError` forward to it, and two public methods, `WaitComplete()` and `WaitError(string text)`, delegate to it. `AccReq` gets the same field, the same forwarding and the same two methods. Keeping the `Outcome` private means the test-facing surface is just the two waits on each request. The public lists and `Expected` keep their names and types, so any existing test that reads `Infos`, `Progress`, `Accounts` or `Expected` still compiles and sees exactly what it sees today. The only new effect of calling `Complete` or `SetError` is that a later wait can observe it.

Take a request where the connector calls `Initialize(2)`, `PutInfo` twice, then `Complete()`. Today the test could only read `Infos.Count`, getting 2 if the connector happened to be done, or possibly 0 or 1 if not, with no way to know. With the change, `WaitComplete()` returns as soon as `Complete` runs, the ending count is 1, the failed flag is false, and a following read of `Infos.Count` reliably gives 2. If instead the connector calls `SetError("not found")`, today nothing at all is recorded. Now `WaitComplete()` fails with "request failed: not found", and `WaitError("not found")` passes.

If the connector never ends the request, the loop in the waiter keeps calling `Monitor.Wait` with the shrinking remainder. After 5000 ms from the start of the wait, `Left` yields 0 and the wait returns false, and the assert fails with "request did not end". That matches how `Statuses.WaitFor` and `Waits.Next` already bound every wait in this file, and it keeps the header comment's promise that every wait is bounded by `Waits.Wait`. I extend that header with one sentence saying that `SecReq` and `AccReq` record how their request ended and let a test wait for it.

A few edge cases remain. `SetError(null)` stores a null text and `WaitError(null)` would match it. That is acceptable for a double, since `Assert.Equal` handles nulls. The waiter runs while holding `sync`, but `Monitor.Wait` releases it, so a connector thread calling `End` concurrently is never blocked for long. Calling `WaitComplete` twice is harmless, because the count is not consumed. Unlike replies and stream data, which are taken from a queue, the outcome is a sticky state, like the status list.

What the connector tests should now pin down follows directly. A successful securities or accounts listing should be followed by `WaitComplete()` before the test inspects the collected items. A listing for an unknown security should use `WaitError` with the exact text the connector reports. Both come from real connector callbacks, so I leave writing them to the individual test files and limit this change to giving them the means.

@@ -3,7 +3,8 @@
  * and lets a test block until a particular one has arrived. Context and TraderCtx pass their
  * statuses into a Statuses. Req queues stream data so that Next can take it in arrival order.
  * Every wait is bounded by Waits.Wait, which is 5000 ms, and a wait that runs out fails the test
- * through an xUnit assert.
+ * through an xUnit assert. SecReq and AccReq record how their request ended, through Complete or
+ * SetError, and let a test wait for that ending and check it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +45,12 @@
         public void WaitFor(StatusType type, string text)
         {
             // The deadline is fixed once, so wakeups from unrelated statuses don't extend the
-            // total wait. Once the deadline has passed, Math.Max turns the remaining time into 0,
+            // total wait. Once the deadline has passed, Waits.Left turns the remaining time into 0,
             // Monitor.Wait returns false, and the assert fails and lists what did arrive.
             var until = DateTime.UtcNow.AddMilliseconds(Waits.Wait);
             lock (list)
                 while (!list.Contains((type, text)))
-                    Assert.True(Monitor.Wait(list, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)),
+                    Assert.True(Monitor.Wait(list, Waits.Left(until)),
                         "no status " + type + " " + text + "; got: " + string.Join("; ", list));
         }
     }
@@ -66,6 +67,65 @@
         {
             Assert.True(replies.TryTake(out var r, Wait), "no reply " + typeof(T).Name);
             return Assert.IsType<T>(r);
+        }
+
+        /// <summary>Milliseconds left until the deadline, never negative, for Monitor.Wait.</summary>
+        public static int Left(DateTime until)
+        {
+            return Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// How a one-shot request ended. The first Complete or Fail decides the outcome; any further
+    /// ending is still counted, and the waits fail if there was more than one by the time they
+    /// return. The outcome stays, so a test may wait for it more than once.
+    /// </summary>
+    internal sealed class Outcome
+    {
+        private readonly object sync = new object();
+        private int endings;
+        private bool failed;
+        private string error;
+
+        public void Complete() { End(false, null); }
+        public void Fail(string text) { End(true, text); }
+
+        public void WaitComplete()
+        {
+            lock (sync) {
+                WaitEnded();
+                Assert.False(failed, "request failed: " + error);
+            }
+        }
+
+        public void WaitError(string text)
+        {
+            lock (sync) {
+                WaitEnded();
+                Assert.True(failed, "request completed, no error " + text);
+                Assert.Equal(text, error);
+            }
+        }
+
+        private void End(bool isError, string text)
+        {
+            lock (sync) {
+                if (endings++ == 0) {
+                    failed = isError;
+                    error = text;
+                }
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        private void WaitEnded()
+        {
+            // Called under the lock. As in Statuses.WaitFor, the deadline is fixed once.
+            var until = DateTime.UtcNow.AddMilliseconds(Waits.Wait);
+            while (endings == 0)
+                Assert.True(Monitor.Wait(sync, Waits.Left(until)), "request did not end");
+            Assert.True(endings == 1, "request ended " + endings + " times");
         }
     }
 
@@ -117,24 +177,36 @@
         public readonly List<SecurityInfo> Infos = new List<SecurityInfo>();
         public readonly List<int> Progress = new List<int>();
         public int Expected;
-        /// <summary>
-        /// SecReq only records what it receives: Complete and SetError do nothing here.
+        private readonly Outcome outcome = new Outcome();
+        /// <summary>
+        /// SecReq records what it receives. Complete and SetError end the request, and a test
+        /// blocks on WaitComplete or WaitError before it reads Infos, Progress and Expected;
+        /// the wait's lock makes everything put before the ending visible to the test.
         /// </summary>
         public override void Initialize(int expectedCount) { Expected = expectedCount; }
         public override void PutProgress(int percent) { Progress.Add(percent); }
         public override void PutInfo(SecurityInfo info) { Infos.Add(info); }
-        public override void Complete() { }
-        public override void SetError(string text) { }
+        public override void Complete() { outcome.Complete(); }
+        public override void SetError(string text) { outcome.Fail(text); }
+        /// <summary>Blocks until the request completes; fails if it ended with an error instead.</summary>
+        public void WaitComplete() { outcome.WaitComplete(); }
+        /// <summary>Blocks until the request fails and checks the error text.</summary>
+        public void WaitError(string text) { outcome.WaitError(text); }
     }
 
     internal sealed class AccReq : AccountsRequest
     {
         public readonly List<Account> Accounts = new List<Account>();
         public int Expected;
+        private readonly Outcome outcome = new Outcome();
         public AccReq(Security security) : base(security) { }
         public override void Initialize(int expectedCount) { Expected = expectedCount; }
         public override void PutAccount(Account account) { Accounts.Add(account); }
-        public override void Complete() { }
-        public override void SetError(string text) { }
+        public override void Complete() { outcome.Complete(); }
+        public override void SetError(string text) { outcome.Fail(text); }
+        /// <summary>Blocks until the request completes; fails if it ended with an error instead.</summary>
+        public void WaitComplete() { outcome.WaitComplete(); }
+        /// <summary>Blocks until the request fails and checks the error text.</summary>
+        public void WaitError(string text) { outcome.WaitError(text); }
     }
 }
